When the current day's creative report is downloaded, a failed page count or page request disappears without trace for both PC and mobile. Subscribers to the API failure event hear nothing and the log stays empty, so missing data for today looks like a quiet day. Real-time request failures should be raised and logged with their device and kind. A successful count with zero pages should stay silent.

The two real-time methods both fold the request and its status test into one condition. For the count, creativeNowCount is called, its Status is compared with Success, and the result object is dropped. For each page, creativeNow is treated the same way. When the status is anything else, the branch is skipped and nothing is left to report. The comments say so themselves: a failed count is neither raised nor logged, unlike in the history downloads, and failed pages are skipped silently. An operator then cannot tell a rejected request from a day without clicks.

I want the same two steps that a history failure gets, RaiseAPIFailure followed by LogFailure, at four points: count and page, for PC and for mobile. Writing the guard out in full each time would repeat the same block four times, so I put the check in one small private method, CheckResult. It returns true on success; otherwise it raises the event, logs and returns false. The conditions keep their shape, and the out arguments are still assigned before they are read, because the request is evaluated as an argument of the check. This relies on the real-time calls returning an APIResult, as the other calls on the service probably do; the compiler settles that.

Zero pages needs a decision. According to the old comment, a failed count and an empty one are both silent here. Early in the day an empty count is probably normal, so I report only a status other than Success. The totalPage test stays outside the check, and a successful count of 0 still does nothing.

Take a PC count that succeeds with totalPage 3 where page 2 is refused. Today pages 1 and 3 go to WriteIdeaList if they carry items, and page 2 leaves no sign. With the check, pages 1 and 3 are handled the same way, and page 2 raises the event once with DeviceType.PC and ReportOrCount.Report and writes one log entry. If the mobile count itself fails, nothing happens today; afterwards there is one event with DeviceType.Mobile and ReportOrCount.Count, one log entry, and no page requests. Subscribers will notice these extra calls, which is the point. The page events come from inside Parallel.ForEach, so handlers have to tolerate worker threads, as they probably already do for history pages.

I leave the outcome of the download alone: a failed request is reported, but it does not mark the write as failed. Whether a failed real-time fetch should also undo other work is a separate question. A test with a stubbed service should pin down a failed count and a failed page for each device, checking the device and kind passed to the handler, that the remaining pages are still written, and that a successful count of zero raises nothing. The comments that describe the silent behaviour have to change with it.

@@ -209,6 +209,21 @@
             BllLog.Bll.Print.Error(error);
         }
 
+        /// <summary>
+        /// Returns true when the request succeeded. Otherwise raises the failure event, logs the
+        /// failure and returns false.
+        /// </summary>
+        private bool CheckResult(APIResult aResult, DeviceType aDeviceType, ReportOrCount aReportOrCount)
+        {
+            if (aResult.Status == ResultStatus.Success)
+            {
+                return true;
+            }
+            RaiseAPIFailure(aResult, aDeviceType, aReportOrCount);
+            LogFailure(aResult);
+            return false;
+        }
+
 
         /// <summary>
         /// Runs every range in the dictionary inside one transaction while holding the writer lock
@@ -521,17 +536,17 @@
                 request.type = ReportDeviceType.PC.ToString();
                 //先检查可调用总页数
                 ReportCountType ares;
-                // Unlike the history downloads, a failed or empty count is neither raised through
-                // the event nor logged; the method just ends.
-                if (_reportService.creativeNowCount(request, out ares).Status == ResultStatus.Success && ares.totalPage > 0)
+                // A failed count is raised through the event and logged. Unlike the history
+                // downloads, a successful count with zero pages is not treated as a failure.
+                if (CheckResult(_reportService.creativeNowCount(request, out ares), DeviceType.PC, ReportOrCount.Count) && ares.totalPage > 0)
                 {
                     var list = new List<int>();
                     for (var i = 1; i <= ares.totalPage; i++)
                     {
                         list.Add(i);
                     }
-                    // Pages 1 to totalPage are fetched in parallel. A failed page is skipped
-                    // silently, and an exception in one page is logged without stopping the
+                    // Pages 1 to totalPage are fetched in parallel. A failed page is raised and
+                    // logged, and an exception in one page is logged, without stopping the
                     // others.
                     Parallel.ForEach(list, _page =>
                     {
@@ -543,7 +558,7 @@
                                 page = _page
                             };
                             Pro.QH360API.Model.Response.ReportResponse.CreativeType resp;
-                            if (_reportService.creativeNow(req, out resp).Status == ResultStatus.Success)
+                            if (CheckResult(_reportService.creativeNow(req, out resp), DeviceType.PC, ReportOrCount.Report))
                             {
                                 if (resp != null && resp.creativeList != null && resp.creativeList.Count > 0)
                                 {
@@ -582,16 +597,16 @@
                 var request = new CreativeNowCountType();
                 request.type = ReportDeviceType.Mobile.ToString();
                 ReportCountType ares;
-                // A failed or zero-page count ends the method without raising the failure event.
-                if (_reportService.creativeNowCount(request, out ares).Status == ResultStatus.Success && ares.totalPage > 0)
+                // A failed count is raised and logged; a zero-page count just ends the method.
+                if (CheckResult(_reportService.creativeNowCount(request, out ares), DeviceType.Mobile, ReportOrCount.Count) && ares.totalPage > 0)
                 {
                     var list = new List<int>();
                     for (var i = 1; i <= ares.totalPage; i++)
                     {
                         list.Add(i);
                     }
-                    // Each page is written under the write lock; failed pages are skipped without
-                    // logging.
+                    // Each page is written under the write lock; failed pages are raised, logged
+                    // and skipped.
                     Parallel.ForEach(list, _page =>
                     {
                         try
@@ -602,7 +617,7 @@
                                 page = _page
                             };
                             Pro.QH360API.Model.Response.ReportResponse.CreativeType resp;
-                            if (_reportService.creativeNow(req, out resp).Status == ResultStatus.Success)
+                            if (CheckResult(_reportService.creativeNow(req, out resp), DeviceType.Mobile, ReportOrCount.Report))
                             {
                                 if (resp != null && resp.creativeList != null && resp.creativeList.Count > 0)
                                 {
